Reassigning parents along a chain of dictionaries only works for one built-in pair of keys, and the caller never learns which dictionaries were reached. It also throws when a link holds a dictionary directly, or refers to something that is not one, after part of the chain has already changed.

Let callers name both keys and learn how many dictionaries were set, and let them list a chain in order without changing it. Directly stored links should be followed, a reference to a non-dictionary should end the chain, and a walk that throws should change nothing. Existing calls must keep compiling.

ReassignParents does two jobs in one loop. It walks from a starting dictionary along the key given by bgq.xU(), and on every dictionary it meets it stores newParentRef under the key given by bgq.pb(). Both keys are written into the body and the return type is void, so the walk cannot be used for any other pair of keys. A caller who wants to know how long the chain is, or which dictionary comes last, has to walk it again by hand.

That need is close to how the method is used. The document class calls destOutlines.ReassignParents(firstLine, parentRef, otherDocument), and it also sets Names.NEXT on a dictionary it calls lastLine. It probably finds that last line with a walk of its own, though I would have to check that before replacing anything there. An ordered list of the chain answers both questions at once: its count and its final element.

The present walk is also stricter about links than it needs to be. It casts the link value to Ref straight away, and it casts whatever FetchIfRef returns to Dict. A link that holds a dictionary directly fails the first cast, and a reference that resolves to some other object fails the second. GetDict already has a gentler contract: it returns a value stored directly or fetched through the object table, and null when the resolved value is not a Dict. Taking every step through GetDict gives the walk those rules without a second copy of them.

So I separate the walk from the writing. GetLinkedDicts is called on the starting dictionary, takes the document and the link key, and returns the dictionaries in the order they are met, the start included. A second form of ReassignParents takes the parent key and the link key after the existing three arguments, sets the reference on each listed dictionary and returns how many there were. The three-argument form passes bgq.pb() and bgq.xU() on to it.

I considered giving the existing method optional key parameters and an int result. Source calls would still compile, but a subclass that overrides the void method would not, and I have not checked whether one does. Keeping the three-argument signature exactly as it stands avoids the question. I also leave its result void rather than quietly widening it; anyone who wants the number can name the keys.

Another choice is whether to set the reference during the walk, as today, or after it. Setting as it goes means that a failure on the third dictionary leaves the first two already pointing at the new parent. Collecting first means that an exception during the walk leaves every dictionary alone. It also matters now that callers choose the keys: if both were the same key, setting during the walk would overwrite the link just before it is read, and the walk would head off to the new parent. With the list already complete, that cannot happen. The price is a short list in memory, next to a visited set that already holds the same dictionaries.

Take a start A whose link value is dictionary B itself, with no link on B. Today A receives the new reference, then the cast of B to Ref throws InvalidCastException, so A is changed and B is not. With the new lines GetLinkedDicts returns A and B, both receive the reference, and the form that takes keys returns 2. If A's link is instead a reference that resolves to an array, today A is set and the cast to Dict throws; afterwards the list holds only A, A is set, and the count is 1.

For an ordinary chain of references A, B, C the outcome does not change: all three are set, whether C has no link or points back at A. The visited set still compares by identity, so two equal but distinct dictionaries both count, and only meeting the same instance again ends a loop. The start enters the set through the same Add call as every later dictionary, which lets one condition cover the null link and the repeat together.

A few edges need care. A null start still does nothing, and the form that reports a number returns 0 for it. A link value that is neither a dictionary nor a reference still fails, because GetDict expects a Ref there and casts to it. I leave that alone, since loosening it would alter GetDict for all its other callers, but the failure now comes before anything has been set.

Since each step now depends on GetDict returning null to end a chain, I record that in its summary. GetDict is virtual, and someone overriding it should know that link following leans on it. The comment at the head of the class also needs to cover caller-chosen keys, the new listing method and the wider set of conditions that end a chain.

Tests should pin down the order and content of the list for a plain chain, a single dictionary, and a chain that loops back to its start, and should confirm that listing alone sets nothing. For ReassignParents I want a custom pair of keys with its count, a directly stored link, a reference to a non-dictionary, a null start, and equal parent and link keys. One more case should put a link of the wrong type at the end of a longer chain and check that the exception leaves the earlier dictionaries untouched.

@@ -3,7 +3,9 @@
  * output and page listing, and this class adds reference resolution and link following. GetDict
  * returns a value that is stored directly or fetched through the document's object table.
  * ReassignParents sets one key to a new reference on a starting dictionary and on each dictionary
- * reached by following a second key, stopping at a missing link or a repeated dictionary.
+ * reached by following a second key. The caller may name both keys or leave them at the usual pair.
+ * GetLinkedDicts lists such a chain without changing it. A chain stops at a missing link, at a
+ * reference to something other than a dictionary, or at a repeated dictionary.
  */
 using baa;
 using RallaLix.Engine.Pdf.Parser;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// A value that is not itself a Dict is expected to be a Ref and is resolved. If the resolved
-    /// value is still not a Dict, the result is null.
+    /// value is still not a Dict, the result is null. GetLinkedDicts takes each step through this
+    /// method, so a null result ends a chain.
     /// </summary>
     public virtual Dict GetDict(PdfDoc doc, string key)
     {
@@ -79,34 +82,52 @@
     }
 
     /// <summary>
-    /// The given dictionary gets the new reference first, and the loop then repeats the step along
-    /// the chain of links.
+    /// Sets the new reference on the given dictionary and along its chain of links, using the usual
+    /// pair of keys.
     /// </summary>
     public virtual void ReassignParents(Dict current, Ref newParentRef, PdfDoc doc)
     {
+        ReassignParents(current, newParentRef, doc, bgq.pb(), bgq.xU());
+    }
+
+    /// <summary>
+    /// Sets parentKey to the new reference on the given dictionary and on each dictionary reached
+    /// from it by following linkKey. The result is the number of dictionaries that were set, which
+    /// is 0 when the given dictionary is null.
+    /// </summary>
+    public virtual int ReassignParents(Dict current, Ref newParentRef, PdfDoc doc, string parentKey, string linkKey)
+    {
         if (current == null)
         {
-            return;
+            return 0;
         }
-        current.Set(bgq.pb(), newParentRef);
-        Ref nextRef = (Ref)current.Get(bgq.xU());
-        // The set compares by identity, so distinct but equal dictionaries are both updated, and a
+        // The chain is collected before anything is set, so a walk that throws changes nothing, and
+        // a parentKey equal to linkKey cannot redirect the walk.
+        System.Collections.Generic.List<Dict> chain = current.GetLinkedDicts(doc, linkKey);
+        foreach (Dict dict in chain)
+        {
+            dict.Set(parentKey, newParentRef);
+        }
+        return chain.Count;
+    }
+
+    /// <summary>
+    /// Lists this dictionary and each dictionary reached from it by following linkKey, in the order
+    /// they are met. A link may hold the next dictionary directly or refer to it.
+    /// </summary>
+    public virtual System.Collections.Generic.List<Dict> GetLinkedDicts(PdfDoc doc, string linkKey)
+    {
+        var chain = new System.Collections.Generic.List<Dict>();
+        // The set compares by identity, so distinct but equal dictionaries are both listed, and a
         // loop ends only when the same instance comes round again.
         var visited = new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
-        visited.Add(current);
+        Dict next = this;
         // A chain that loops back on itself ends at the first dictionary already visited.
-        while (nextRef != null)
+        while (next != null && visited.Add(next))
         {
-            Dict nextDict = (Dict)doc.xref.FetchIfRef(nextRef);
-            if (nextDict != null && visited.Add(nextDict))
-            {
-                nextDict.Set(bgq.pb(), newParentRef);
-                nextRef = (Ref)nextDict.Get(bgq.xU());
-            }
-            else
-            {
-                break;
-            }
+            chain.Add(next);
+            next = next.GetDict(doc, linkKey);
         }
+        return chain;
     }
 }
